When a trigger's scope folders are rejected as duplicated, or as both included and excluded, the error never says which folders are at fault or which list repeats them. Extend both messages with the offending folder GUIDs, and name the list for duplicates, so long scopes can be corrected quickly.

VerifyTrigger passes the included and then the excluded folders to VerifyScopeFolders, which groups by FolderGuid and throws one fixed sentence if any group has more than one member. The sentence is identical for both lists. The following cross-list check also throws a fixed sentence. Both checks ask only whether a clash exists, so the GUIDs that caused it are lost before the message is built. With many folders in a scope, the user has to compare GUIDs by hand.

I want to keep the clashing GUIDs and put them in the text. For duplicates, the grouping already has the answer in its keys, so filtering the groups and selecting the key is enough. For the cross-list check, intersecting the two GUID sequences gives the same verdict as the nested Any and yields each shared GUID once. Throwing on the first clash found would be shorter, but the user would then fix one folder only to be stopped by the next.

VerifyScopeFolders cannot tell which list it holds, so it needs a label from the caller. I give that parameter a neutral default, because the class is partial and a one-argument call from another part should keep compiling. The existing sentences stay as the start of each message, although anything comparing the whole text would notice the extra ending. The order of checks and the exception type do not change, and empty lists still pass.

Take included folders A, B, A and excluded folders B, with letters standing for GUIDs. Today this gives only "Duplicate scopes found. Ensure that each scope has unique values."; afterwards that is followed by "Repeated included folders: A". With included A, B and excluded B, C, the present error names nothing, while the new one ends in ": B". Tests should pin down both cases, a repeat in the excluded list only, and two shared folders both being reported.

@@ -92,15 +92,17 @@
                 }
             }
 
-            VerifyScopeFolders(incidentTrigger.TriggerScopeIncludedFolders);
-            VerifyScopeFolders(incidentTrigger.TriggerScopeExcludedFolders);
+            VerifyScopeFolders(incidentTrigger.TriggerScopeIncludedFolders, "included");
+            VerifyScopeFolders(incidentTrigger.TriggerScopeExcludedFolders, "excluded");
 
             // Each list has already been checked for duplicates, so this only looks across the two
-            // lists: any GUID that is both included and excluded fails, comparing every included
-            // folder with every excluded one.
-            if (incidentTrigger.TriggerScopeIncludedFolders.Any(f => incidentTrigger.TriggerScopeExcludedFolders.Any(e => f.FolderGuid == e.FolderGuid)))
-            {
-                throw new ArgumentException("Scope folder cannot be included and excluded at the same time");
+            // lists: any GUID that is both included and excluded fails, and the error names every
+            // such GUID.
+            var conflictingGuids = incidentTrigger.TriggerScopeIncludedFolders.Select(f => f.FolderGuid)
+                .Intersect(incidentTrigger.TriggerScopeExcludedFolders.Select(e => e.FolderGuid)).ToList();
+            if (conflictingGuids.Any())
+            {
+                throw new ArgumentException($"Scope folder cannot be included and excluded at the same time: {string.Join(", ", conflictingGuids)}");
             }
 
             // Advanced settings need a non-blank filter, and their stress time is limited in their
@@ -259,13 +261,15 @@
 
         /// <summary>
         /// Groups the folders by GUID and fails if any group has more than one member; an empty
-        /// list passes. It is called for both the included and the excluded lists.
-        /// </summary>
-        private static void VerifyScopeFolders(IEnumerable<TriggerScopeFolderModel> includedFolders)
-        {
-            if (includedFolders.GroupBy(f => f.FolderGuid).Any(g => g.Count() > 1))
-            {
-                throw new ArgumentException("Duplicate scopes found. Ensure that each scope has unique values.");
+        /// list passes. It is called for both the included and the excluded lists, and listName
+        /// tells the user which of them holds the repeated GUIDs.
+        /// </summary>
+        private static void VerifyScopeFolders(IEnumerable<TriggerScopeFolderModel> includedFolders, string listName = "scope")
+        {
+            var repeatedGuids = includedFolders.GroupBy(f => f.FolderGuid).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedGuids.Any())
+            {
+                throw new ArgumentException($"Duplicate scopes found. Ensure that each scope has unique values. Repeated {listName} folders: {string.Join(", ", repeatedGuids)}");
             }
         }
 
